Site plan output sheets do not faithfully reproduce the site drawing. A curved path that carries no saved arc in its tag comes out as a straight line, a path with several segments or figures is cut down to one piece, and some paths end at the wrong point or stop the tab's setup with an error. Polylines and rectangles are left off the sheet without any notice. The printed sheet should show these paths with their full outline, and should include polylines and rectangles. Paths with a saved arc must keep printing as they do today.

A site plan sheet is only useful if it matches the drawing it comes from. The constructor walks TopViewSiteInformation.Instance.DrawingCanvasElements and rebuilds each shape, because a WPF element can have only one parent. The idea is sound, but the rebuild is much weaker for paths than for the simpler shapes, and the comment above the loop says plainly that elements of other types are skipped.

The path branch does not copy geometry. It takes the start point of the first figure, turns that figure into a string, splits the string on commas and treats the last two fields as an end point. It then makes a new ArcSegment with only Point set. Unless the tag holds a saved ArcSegment, that bare segment is all the sheet gets.

Take a figure that starts at (0, 0) and has an arc of size 80 by 80, clockwise, ending at (120, 45). Its string form is "M0,0A80,80,0,0,1,120,45", so the last two fields parse correctly to 120 and 45. The new segment never receives the size or the sweep direction, though. An ArcSegment whose Size is zero is drawn by WPF as a straight line, so the curve prints as its chord. Copying the geometry keeps the 80 by 80 size and the clockwise sweep.

A path that ends in a line fares worse. A figure from (10, 20) to (120, 45) reads "M10,20L120,45", and the split yields "M10", "20L120" and "45". The second-to-last field does not parse, TryParse leaves 0, and the copy ends at (0, 45). A closed figure has a similar fault: its string ends in "z", so a final "45z" also becomes 0. With the geometry cloned, both end where the source ends and the closed one stays closed.

The string form also depends on the current culture. Where the decimal separator is a comma, WPF separates coordinates with semicolons, so splitting on commas can give a single field, and indexing stringList.Count - 2 then throws. The cast of a.Data to PathGeometry throws too when the data is another kind of geometry, and a tag list with fewer than two items throws when it is indexed. The comment in that branch says such an exception is reported and the rest of setup is skipped, so one odd path can cost the whole sheet its configuration.

I could repair the parsing by formatting with the invariant culture and handling more letters, but that would mean writing a small path parser for data that already exists as objects. I could also read Size, SweepDirection and the rest from the first segment and set them on a new ArcSegment. That fixes the single arc and still loses further segments, further figures and every segment type other than an arc. Cloning the PathGeometry handles all of these at once and needs no knowledge of segment types.

For data that is not a PathGeometry I use PathGeometry.CreateFromGeometry. I could clone such data in its own type, but the present branch always gives the copy a PathGeometry, and other code on the tab may well cast on that basis. Converting keeps that property. It also returns null for null data, so a path without data gives a copy that draws nothing, where today the access to Figures fails.

The saved segment in the tag needs care. When list[1] is an ArcSegment, the present code draws exactly that segment from the first figure's start point and ignores the source's own segments. I keep that rule, because the saved segment may differ on purpose from what the path currently holds. I also keep handing over the same instance without cloning it. The tag itself goes across to the copy, so whatever works through the tag probably expects the drawn segment to be the same object, and I have no reason to break that link here.

That leaves a clear order. A usable saved segment wins, and anything else gets the full copy. A tag list that is too short, or whose second item is not an ArcSegment, now counts as having no saved segment. The first of these throws today and the second falls back to the bare straight segment, so neither loses anything worth keeping. If a saved segment exists but the source has no figures, there is no start point to use, and the empty copy is returned.

The string from list[0] goes into arcInnerOrOuter, and nothing in the branch reads it afterwards. I drop that local variable. The information is not lost, because Tag = a.Tag still carries the whole list to the new path. The geometry work moves into a static helper, so the branch in an already long constructor only creates the element and assigns its data.

The other gap is polylines and rectangles, which pass through every type test and disappear without a message. They are ordinary members of the same shape family and fit the existing pattern. A Polyline gets its cloned Points, as the polygon branch does. A Rectangle gets Width and Height, plus RadiusX and RadiusY so that rounded corners survive. Both use the black, one-pixel, round-capped stroke the comment describes, with the source margin and tag, and I leave both unfilled because only the outline matters on the sheet.

I write those two type names in full, as the line branch already does for its own type, to avoid a clash with a name from another imported namespace. Each branch sits in the same else-if chain, and Polygon, Polyline, Line, Rectangle, Ellipse and Path are separate sealed classes, so the order of the tests does not matter. Elements that are none of these are still skipped, and the comment has to say so accurately.

For the rest of the program little changes. The main window constructs this tab with the same argument list, and the signature stays as it is. What a user notices is on the sheet: curves stay curved, compound paths are complete, and polylines and rectangles appear. Sheets that were missing shapes will therefore look fuller than before, which is the point.

A test should pin the path helper down first. A path with the 80 by 80 arc and no list tag should yield a segment with that size, that direction and the point (120, 45), and changing the copy should leave the source alone. A figure with two segments and a geometry with two figures should keep both, a closed figure should stay closed, and a StreamGeometry should convert without an exception. A tag holding a string and an ArcSegment should yield one figure containing that same instance, and a one-item list should fall back to the full outline. A further check can load one polyline and one rounded rectangle and confirm that both reach DrawingCanvas with their points, size and radii. It is also worth running the arc case under a culture with a decimal comma, since the old parsing depended on it.

@@ -1,7 +1,8 @@
 /*
  * Builds a WPF tab that lays out a printable output sheet (site plan, top view or footing top
  * view) from a design tab's data. The constructor sets toolbar visibility by user role, loads the
- * tool set, copies site-plan shapes into the drawing canvas and, for top-view and footing types,
+ * tool set, copies site-plan shapes with their full outlines into the drawing canvas and, for
+ * top-view and footing types,
  * loads or creates the per-header OutputTabSettings entry that fixes paper size, print-area size,
  * margins, table positions and font size. The settings dictionary is the caller's own object, so
  * entries added or changed here are visible to the caller. When the tab loads, it sets the unit
@@ -138,7 +139,8 @@
 
                     // Each shape is rebuilt as a new black, 1-pixel, round-capped element with the
                     // source margin and geometry. A WPF element can have only one parent, so the
-                    // source objects cannot be added here directly. Elements of other types are
+                    // source objects cannot be added here directly. Polygons, polylines, lines,
+                    // rectangles, ellipses and paths are copied; elements of other types are
                     // skipped.
                     if (TopViewSiteInformation.Instance.DrawingCanvasElements.Count > 0)
                     {
@@ -161,6 +163,23 @@
                                 poly.Points = p.Points.Clone();
                                 DrawingCanvas.Children.Add(poly);
                             }
+                            else if (element is System.Windows.Shapes.Polyline)
+                            {
+                                System.Windows.Shapes.Polyline pl = element as System.Windows.Shapes.Polyline;
+                                System.Windows.Shapes.Polyline polyline = new System.Windows.Shapes.Polyline()
+                                {
+                                    Stroke = System.Windows.Media.Brushes.Black,
+                                    StrokeThickness = 1,
+                                    Margin = new System.Windows.Thickness(pl.Margin.Left, pl.Margin.Top, pl.Margin.Right, pl.Margin.Bottom),
+                                    StrokeStartLineCap = PenLineCap.Round,
+                                    StrokeEndLineCap = PenLineCap.Round,
+                                    Tag = pl.Tag
+                                };
+                                // Cloned for the same reason as the polygon points above.
+                                polyline.Points = pl.Points.Clone();
+
+                                DrawingCanvas.Children.Add(polyline);
+                            }
                             else if (element is System.Windows.Shapes.Line)
                             {
                                 System.Windows.Shapes.Line l = element as System.Windows.Shapes.Line;
@@ -180,6 +199,25 @@
 
                                 DrawingCanvas.Children.Add(line);
                             }
+                            else if (element is System.Windows.Shapes.Rectangle)
+                            {
+                                System.Windows.Shapes.Rectangle r = element as System.Windows.Shapes.Rectangle;
+                                System.Windows.Shapes.Rectangle rectangle = new System.Windows.Shapes.Rectangle()
+                                {
+                                    Stroke = System.Windows.Media.Brushes.Black,
+                                    StrokeThickness = 1,
+                                    Margin = new System.Windows.Thickness(r.Margin.Left, r.Margin.Top, r.Margin.Right, r.Margin.Bottom),
+                                    StrokeStartLineCap = PenLineCap.Round,
+                                    StrokeEndLineCap = PenLineCap.Round,
+                                    Width = r.Width,
+                                    Height = r.Height,
+                                    RadiusX = r.RadiusX,
+                                    RadiusY = r.RadiusY,
+                                    Tag = r.Tag
+                                };
+
+                                DrawingCanvas.Children.Add(rectangle);
+                            }
                             else if (element is Ellipse)
                             {
                                 Ellipse c = element as Ellipse;
@@ -199,25 +237,9 @@
                             }
                             else if (element is Path)
                             {
-                                // The arc is rebuilt as a PathGeometry holding one figure and one
-                                // ArcSegment, starting at the source's first figure start point.
+                                // The outline comes from CopySitePathGeometry, which keeps every
+                                // figure and segment unless the tag carries a saved ArcSegment.
                                 Path a = element as Path;
-                                string arcInnerOrOuter = "ARC";
-                                List<object> list = new List<object>();
-                                ArcSegment newArcSeg = null;
-                                // Arc paths can carry a List<object> tag of a string and an
-                                // ArcSegment. Any other tag keeps the default "ARC" and a default
-                                // segment that ends at the parsed end point.
-                                if (a.Tag is List<object>)
-                                {
-                                    list = a.Tag as List<object>;
-                                    // The tag list is assumed to hold at least two items: the
-                                    // string at index 0 and the segment at index 1. A shorter list
-                                    // throws, and the catch below then reports the error and skips
-                                    // the rest of setup.
-                                    arcInnerOrOuter = list[0] as string;
-                                    newArcSeg = list[1] as ArcSegment;
-                                }
 
                                 Path arc = new Path()
                                 {
@@ -229,37 +251,7 @@
                                     StrokeEndLineCap = PenLineCap.Round,
                                     Tag = a.Tag
                                 };
-                                var figure = new PathFigure();
-                                PathFigureCollection tpFigures = ((PathGeometry)a.Data).Figures;
-                                figure.StartPoint = tpFigures.First().StartPoint;
-                                // The end point comes from the first figure's string form split on
-                                // commas, taking the last two fields. For a string ending in
-                                // "...,120,45" the point becomes (120, 45). A field that fails to
-                                // parse yields 0, because TryParse sets its out value to 0 on
-                                // failure.
-                                List<string> stringList = tpFigures.First().ToString().Split(',').ToList();
-                                double x;
-                                double y = double.TryParse(stringList[stringList.Count - 2], out x) ? x : 0;
-                                double X;
-                                double Y = double.TryParse(stringList[stringList.Count - 1], out X) ? X : 0;
-                                Point endPt = new Point(x, X);
-                                ArcSegment segment = new ArcSegment() { Point = endPt };
-                                // A saved ArcSegment in the tag replaces the default one. The same
-                                // segment instance is then shared by the original path and the
-                                // copy.
-                                if (newArcSeg != null)
-                                {
-                                    segment = newArcSeg;
-                                }
-                                PathSegmentCollection pathSegmentCollection = new PathSegmentCollection();
-                                pathSegmentCollection.Add(segment);
-                                figure.Segments = pathSegmentCollection;
-                                PathFigureCollection pathFigureCollection = new PathFigureCollection();
-                                pathFigureCollection.Add(figure);
-                                PathGeometry pg = new PathGeometry();
-                                pg.Figures = pathFigureCollection;
-
-                                arc.Data = pg;
+                                arc.Data = CopySitePathGeometry(a);
 
                                 DrawingCanvas.Children.Add(arc);
                             }
@@ -552,6 +544,45 @@
         #endregion
 
 
+        /// <summary>
+        /// Builds the geometry for the copy of a site-plan path. A saved ArcSegment in the path's
+        /// tag is drawn from the start point of the first figure; every other path gets a full copy
+        /// of its figures and segments. The result is null only when the source has no data.
+        /// </summary>
+        private static PathGeometry CopySitePathGeometry(Path source)
+        {
+            // The copy is always a PathGeometry, so other kinds of geometry are converted.
+            PathGeometry copy = source.Data as PathGeometry;
+            if (copy != null)
+                copy = copy.Clone();
+            else
+                copy = PathGeometry.CreateFromGeometry(source.Data);
+
+            ArcSegment savedSegment = GetSavedArcSegment(source.Tag);
+            if (savedSegment == null || copy == null || copy.Figures.Count == 0)
+                return copy;
+
+            // The saved segment instance is shared with the tag, which the copied path carries too.
+            PathFigure figure = new PathFigure();
+            figure.StartPoint = copy.Figures[0].StartPoint;
+            figure.Segments.Add(savedSegment);
+            PathGeometry savedArc = new PathGeometry();
+            savedArc.Figures.Add(figure);
+            return savedArc;
+        }
+
+        /// <summary>
+        /// Arc paths can carry a List of object as tag, with a string at index 0 and an ArcSegment
+        /// at index 1. Any other tag, or a shorter list, has no saved segment and gives null.
+        /// </summary>
+        private static ArcSegment GetSavedArcSegment(object tag)
+        {
+            List<object> list = tag as List<object>;
+            if (list == null || list.Count < 2)
+                return null;
+            return list[1] as ArcSegment;
+        }
+
         private void UpdateUnderlayData()
         {
         }
